When this unexpected-identifier cloak test goes well, the results hide most of what was checked. The power transfer phase, the five cloak phases and the detach with re-ping appear only when they fail, and a differing identifier is reported without either value. Someone reading a good run cannot tell a confirmed step from one never reached. Each of these three steps should show as passed when it is met, with the evidence behind it, including the time from Shutdown to re-ping for information only. The identifier result should show both values. Existing verdicts and failure texts must stay as they are.

The weakness here lies in what the validation says when things go right. Its sub-tests form a chain, and the summary at the top states that a missing step ends the chain with a failed sub-test. It says nothing of what a satisfied step leaves behind, and for three of them the answer is nothing at all.

The clearest case is the detach and re-ping step. The comment on its failure branch says outright that Detach_reping is added only on failure paths. On the good path, once repingPhase is found, the code goes straight to looking for a Frequency message. A reader of the results therefore has to infer from a frequency row that the transmitter detached and pinged again, which is the very behaviour this test exists to confirm.

The same silence holds further up. When _360phase is found, the code moves directly to collecting cloak phases, and _360Phase never hears about it. When CloakPhases.Count is at least five, the code begins declaring its report variables, and _5Cloaks gets no passing result. In both cases the condition has been evaluated and met, so the verdict is already known and only the recording is missing.

The identifier step is a milder version of the problem. It does record a pass, but its text only says that the basic device identifier differs. Both idIdentifier and reportIdentifier are in hand at that point, and they are exactly what someone wants when judging whether the receiver really sent a random value. I extend that text with both numbers and leave its existing wording in front.

I want each row to carry evidence and not just a bare pass. For the power transfer phase, the natural evidence is how many Control_Error packets it holds, since the phase is selected by the presence of that message type. For the cloak phases it is the count plus a short list of the phases by index, saying which of them hold an EOP and which a Report. For the re-ping it is the time that passes after Shutdown.

I consider decoding the identifier of every Report in every cloak phase and listing those values as well. I decide against it. It would decode packets for display only, and a Report that decodes badly in some unrelated phase could raise an exception and cost the run its remaining checks. Listing packet types reads only msgType and index, while the two identifiers that matter are already decoded for the comparison.

Take a capture with cloak phases at indexes 4, 6, 8, 10 and 12, each with an EOP and only the last with a Report. Today the five-phase condition is met and no row says so. With the new behaviour _5Cloaks passes with the text "5 Cloak phases found [phase 4: EOP; phase 6: EOP; phase 8: EOP; phase 10: EOP; phase 12: EOP + Report]". That also shows at a glance where the unexpected identifier can have come from.

Continue the example with identifiers 1001 in the Identification packet and 2002 in the Report. At present the row reads "PRx Report packet with different basic device identifier at cloak sequence" and stops there. Afterwards the same sentence continues with "ID packet 1001, Report packet 2002". If the two are equal, the comparison takes its other branch just as before, since I do not touch the condition.

For the re-ping time I measure from the Shutdown's dStopTime to the dStopTime of the first VOut in the re-ping phase. With a Shutdown ending at 5.020 and that VOut ending at 5.520, the difference is 0.5 seconds, formatted through StaticHelpers.FormatTime with Units.MILLI. Nothing in this code gives a limit for that interval, so I do not invent one: the pass rests on the re-ping phase having been found, and the time is information.

The re-ping phase is requested with MsgType.VOut, so a VOut is probably always among its qIMsgs. I still do not want a display value to endanger a verdict. If the message is not there, the step passes with a plain description and no time, because the phase itself was found. Otherwise the mapping spans the interval from Shutdown to that VOut, so the row probably leads the reader to the right place in the capture.

Two small private methods hold the wording for the cloak list and for the re-ping pass. The re-ping code sits deeply nested, and placing the measurement and its fallback there would bury the frequency check that follows. The power transfer row needs only a count, so it stays inline. A phase with neither an EOP nor a Report is listed as "no EOP or Report" so that it does not vanish from the list.

Where each row goes matters too. The power transfer row is added before the cloak phases are even collected, the cloak row before the Report search, and the detach row before the frequency lookup. This way the order of the results follows the order of the checks, and if a later lookup throws, the steps already confirmed have been added. The visible consequence is up to three more rows in a good run, so anything that counts rows or relies on their position still has to be checked. I also expect passing rows to leave the overall verdict of testobj alone, but that depends on how AddTest aggregates and deserves a look.

Two comments need attention. The one claiming that Detach_reping is added only on failure becomes false, so it has to say that the failures use the same row that passes when the re-ping is found. The summary at the top should mention the passing rows and state that the re-ping time is not judged, because otherwise a later reader might go looking for its limit.

A test should pin down a complete good capture: one passing row each for the power transfer phase, the cloak phases and the detach, with the cloak list naming every phase and the identifier text showing both numbers. A second capture with no re-ping should still give a single failed Detach_reping row alongside the earlier passes, and never a passed one. A third, with exactly five cloak phases, guards the boundary, since five is enough for the row to pass.

@@ -7,7 +7,10 @@
  * compares the Report packet's identifier with the last earlier Identification packet. When the
  * two differ, it follows a chain of checks: Tterminate up to the detach Shutdown, a re-ping phase
  * and the operating frequency after Shutdown. A missing step ends that chain with a failed
- * sub-test.
+ * sub-test. The power transfer phase, the five cloak phases and the detach with re-ping also add
+ * a passing sub-test when they are found, with the evidence in its text: the Control_Error count,
+ * the list of cloak phases and the time from Shutdown to re-ping. That time is shown for
+ * information and is not judged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,48 @@
             return RetVal;
         }
 
+        // Lists the cloak phases by index with the packets that matter to this test, e.g.
+        // "5 Cloak phases found [phase 4: EOP; phase 6: EOP; ...; phase 12: EOP + Report]".
+        private static string DescribeCloakPhases(List<QIPhaseControl> cloakPhases)
+        {
+            var entries = new List<string>();
+            foreach (var phase in cloakPhases)
+            {
+                var packets = new List<string>();
+                if (phase.qIMsgs.Find(x => x.msgType == MsgType.EOP) != null)
+                    packets.Add("EOP");
+                if (phase.qIMsgs.Find(x => x.msgType == MsgType.Report) != null)
+                    packets.Add("Report");
+
+                string content = packets.Count > 0 ? string.Join(" + ", packets) : "no EOP or Report";
+                entries.Add(string.Format("phase {0}: {1}", phase.index, content));
+            }
+            return string.Format("{0} Cloak phases found [{1}]", cloakPhases.Count, string.Join("; ", entries));
+        }
+
+        // Passes the detach and re-ping step. The time shown runs from the Shutdown's stop to the
+        // stop of the first VOut in the re-ping phase; it has no limit here and is not judged.
+        private void PassDetachReping(QITestResult step, QIMsg shutDown, QIPhaseControl repingPhase)
+        {
+            step.UpdateTestResult(TestResult.PASS);
+
+            QIMsg repingVOut = repingPhase.qIMsgs.Find(x => x.msgType == MsgType.VOut);
+            if (repingVOut == null)
+            {
+                // The phase itself was found, so only the time is left out.
+                step.UpdateTestDesc("Re_Ping observed after Detach");
+                return;
+            }
+
+            double repingTime = repingVOut.dStopTime - shutDown.dStopTime;
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(
+                step,
+                shutDown.GlobalPktIndex,
+                shutDown.dStopTime,
+                repingVOut.dStopTime,
+                "Re_Ping observed after Detach, measured time from Shutdown is " + StaticHelpers.FormatTime(repingTime, Units.MILLI));
+        }
+
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool RetVal = false;
@@ -77,6 +122,13 @@
                 var _360phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Signal_Strength, 0, 0, MsgType.Control_Error);
                 if (_360phase != null)
                 {
+                    // The phase was selected by its Control_Error messages, so their count is
+                    // the evidence shown with the pass.
+                    int controlErrorCount = _360phase.qIMsgs.Count(x => x.msgType == MsgType.Control_Error);
+                    _360Phase.UpdateTestResult(TestResult.PASS);
+                    _360Phase.UpdateTestDesc(string.Format("PT phase found, Control_Error packets: {0}", controlErrorCount));
+                    testobj.AddTest(_360Phase);
+
                     // Collects every cloak phase in capture order, which the loops and the
                     // last-index lookup below rely on.
                     var CloakPhases = QiPktData.QIPhaseControl.FindAll(x => x.PhaseType == Phase_Type.Cloak_Phase);
@@ -104,7 +156,12 @@
                     if (CloakPhases.Count >= 5)
                     {
                         // Fewer than five cloak phases fail _5Cloaks and skip the identifier,
-                        // detach and frequency checks.
+                        // detach and frequency checks. Five or more pass it, with the phases
+                        // listed in the text.
+                        _5Cloaks.UpdateTestResult(TestResult.PASS);
+                        _5Cloaks.UpdateTestDesc(DescribeCloakPhases(CloakPhases));
+                        testobj.AddTest(_5Cloaks);
+
                         QIMsg reportResponse = null;
                         QIPhaseControl reportPhase = null;
                         QIMsg reportPkt = null;
@@ -140,7 +197,8 @@
                                 if (idIdentifier != reportIdentifier)
                                 {
                                     Report_Identifier.UpdateTestResult(TestResult.PASS);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Report_Identifier, reportPkt, "PRx Report packet with different basic device identifier at cloak sequence");
+                                    string identifierText = string.Format("PRx Report packet with different basic device identifier at cloak sequence, ID packet {0}, Report packet {1}", idIdentifier, reportIdentifier);
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Report_Identifier, reportPkt, identifierText);
                                     testobj.AddTest(Report_Identifier);
 
                                     // The Detach phase must follow the report's phase and contain
@@ -163,6 +221,11 @@
                                         var repingPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Ping_Phase, detachPhase.index, 0, MsgType.VOut);
                                         if (repingPhase != null)
                                         {
+                                            // Recorded before the frequency lookup, so the rows
+                                            // keep the order of the checks.
+                                            PassDetachReping(Detach_reping, shutDown, repingPhase);
+                                            testobj.AddTest(Detach_reping);
+
                                             // Takes the first firmware Frequency message after the
                                             // Shutdown by message index.
                                             var freqMsg = QiPktData.FWassersionMsgs.Find(x => x.iMsgInd > shutDown.iMsgInd && x.msgType == MsgType.Frequency);
@@ -184,7 +247,8 @@
                                         }
                                         else
                                         {
-                                            // Detach_reping is added only on these failure paths.
+                                            // A missing re-ping or Detach fails the same sub-test
+                                            // that passes when the re-ping is found.
                                             Detach_reping.UpdateTestResult(TestResult.FAIL);
                                             Detach_reping.UpdateTestDesc("Re_Ping not observed after Detach, verify & rerun");
                                             testobj.AddTest(Detach_reping);
